A room whose stored opening times are missing, unreadable or empty of any usable entry does not get sensible hours when it is loaded. Depending on the defect it gets the daytime sheet even where locations are set to round-the-clock, a sheet of blank rows, or the previous room's hours in the grid. Such rooms should load with the default hours of the opening-hours setting. The same default should apply when a sheet cannot be written on saving, for new rooms under any setting value, and a location without rooms should show no hours. Readable stored times must load as before.

The trouble sits where loadStandort turns a room's stored Nutzungszeiten into dtSelectedZeiten and then asks the room for its week table. Both steps can fail on bad stored data, and each has its own idea of what to do then. Neither idea is right in every configuration, and one of them shows the user hours that belong to a different room.

The first step looks at the length of the stored text. Below 25 characters it picks a default according to BasisOeffnungszeitenDerLocation, which is correct. But the whole block is wrapped in a try whose catch always assigns newTimeSheet().Copy(), the daytime sheet. So the setting is honoured for short text and ignored for every other defect, although the user's situation is the same in both cases: there are no usable times for this room.

Take a room whose Nutzungszeiten is null while the setting is rund_um_die_Uhr. Today selectedDetail.Nutzungszeiten.ToString() throws, the catch runs, and dtSelectedZeiten becomes the daytime sheet. An empty string in the same field has length 0, passes the length check and gives the always-open sheet. Two ways of having nothing stored lead to opposite defaults. With the new lines null and the empty string take the same path and both give the always-open sheet. Text that is long enough but is not XML behaves like null today, and it moves to the configured default as well.

There is also a defect that raises no exception at all. The 28-character text <x><y><z>nothing</z></y></x> is well-formed, so ReadXml yields a table y with one column z. convertToUtc copies into its five fixed columns by name, and z is none of them, so the present code ends up with one row in which every cell is blank. Nothing flags that as wrong, and such a sheet could be written back on the next save. Under the new lines a sheet without a single filled cell counts as unusable and the default takes its place.

I choose that test carefully. Requiring a day column would be simpler, but a stored sheet that has its times under the known names and lacks only the day names would then lose real data. Asking whether anything at all survives the conversion throws away only sheets that hold nothing. A sheet with some blank times also stays as it is, since a blank afternoon may well mean that the room is closed then. For the same reason I do not fill in missing weekdays: inventing hours for a day that somebody left out is worse than leaving the gap.

The second step is the more misleading one. When getWeekTimeTable throws, the empty catch leaves timeTableList alone, and the next statement binds timeTableList.Data to dGVZeiten. If room A loads properly and room B then fails, the grid shows A's week under B's name. If nothing was loaded before, timeTableList may still be null and the binding itself throws. In both cases the answer is to assign a default week table, so that what the grid shows never depends on which room came first. A null result from getWeekTimeTable gets the same treatment, because it would break the same binding.

I keep the two steps independent of each other. It is tempting to replace the week table whenever the stored sheet is unusable, but I do not know that getWeekTimeTable reads Nutzungszeiten; it may draw on other fields of the room, and that would have to be checked first. So a week table that the room does deliver is still used as delivered, and only a failure or a null is replaced.

Both defaults need the same decision, so I put it in two small methods, newDefaultTimeSheet for the table and newDefaultTimeTable for the list. They follow the rule of the present length branch: von900bis1700 means daytime and any other value means round the clock. Reading moves into readTimeSheetOrDefault, which holds the length limit, the parsing and the check for an empty result. I leave getTimeSheetFromString throwing as it does now, because the form also calls it from its deletion code, and a silent default there would be a change nobody asked for.

addNewRoom has a smaller gap of the same sort. It tests for von900bis1700 and for rund_um_die_Uhr separately and does nothing for any other value, so dtSelectedZeiten and timeTableList keep the last room's contents and a new room starts with somebody else's hours. Whether a third value can occur probably depends on the stored configuration, but loadStandort already treats everything except von900bis1700 as round the clock, and it makes sense for both to agree. For the two named values the new room gets exactly the pair it gets today.

The write side has the matching weakness. When WriteXml throws in getStringFromTimeSheetTable, the fallback is again the daytime sheet whatever the setting says, and it goes into the same StringWriter. A table without a name, for example, is refused by WriteXml, and under round-the-clock the room is then saved with daytime hours. If the failure comes part way through, the text already written stays in front of the default, and the result is two documents run together that cannot be parsed on the next load. A fresh writer and the configured default solve both. When writing succeeds, the returned text is the same as before, so the saving code that relies on it sees no difference.

One side effect stays. Building a default sheet clears the rows of dtSelectedZeiten, which the comment on the writing method already says, and I keep that remark. In loadStandort it does no harm, since the field is replaced by the returned table straight away. Dropping the Copy calls is safe for the same reason: each of these methods returns a table that nobody else holds.

The branch for a location without rooms needs care too. It clears timeTableList.Data inside a try, but it never binds the grid. If dGVZeiten is bound to anything other than that list, clearing the list does not touch what is on screen. If timeTableList is null, the error is swallowed and the grid again keeps what it had. An empty CWeeklyTimeTableList, assigned and bound, gives an empty grid in every case and makes the try unnecessary. It also stops emptying a list object that may still belong to the room shown before. I do not show default hours here, because there is no room for them to apply to.

Tests should pin down the reading first. With the setting at rund_um_die_Uhr, null, the empty string, long text that is not XML, and the x, y, z example should each give the always-open sheet, and with von900bis1700 each should give the daytime sheet. A sheet written by getStringFromTimeSheetTable and read back should keep its days and times, including one with a blank afternoon, and a table with times but no day column should keep its times. The test project already has a helper that supplies this form, though the methods are private, so reflection is probably needed.

For writing, a table with no name should come back as text that parses and matches the setting. For the grid, the telling case is two rooms in a row where the second cannot build its week table: the grid must show the default week and not the first room's. Loading a location without rooms after that should leave the grid empty. Apart from a new room under a third setting value, these cases cover each path on which old or wrongly chosen hours reach the user today.

@@ -233,8 +233,8 @@
 
         /// <summary>
         /// Turns stored XML text back into a table by reading it into a DataSet and taking its
-        /// first table. Malformed text, or XML that yields no table, throws; loadStandort catches
-        /// this and falls back to a default sheet.
+        /// first table. Malformed text, or XML that yields no table, throws; readTimeSheetOrDefault
+        /// catches this and falls back to a default sheet.
         /// </summary>
         private DataTable getTimeSheetFromString(String timeSheetString)
         {
@@ -247,9 +247,47 @@
         }
 
         /// <summary>
+        /// Builds the default sheet for the opening-hours setting: daytime for von900bis1700,
+        /// round-the-clock for every other value. It clears dtSelectedZeiten like both builders.
+        /// </summary>
+        private DataTable newDefaultTimeSheet()
+        {
+            return PropertiesClass.BasisOeffnungszeitenDerLocation == CProperties.BasisOeffnungzeitenLocation.von900bis1700
+                ? newTimeSheet() : newTimeSheetAlwaysOpen();
+        }
+
+        /// <summary>
+        /// Builds the default week list by the same rule as newDefaultTimeSheet.
+        /// </summary>
+        private CWeeklyTimeTableList newDefaultTimeTable()
+        {
+            return PropertiesClass.BasisOeffnungszeitenDerLocation == CProperties.BasisOeffnungzeitenLocation.von900bis1700
+                ? createTimeTable9_17() : createTimeTable();
+        }
+
+        /// <summary>
+        /// Reads a room's stored times into the Utc-typed schema. Missing or unreadable text, and
+        /// a sheet in which no known column holds a value, give the default sheet instead.
+        /// </summary>
+        private DataTable readTimeSheetOrDefault(String timeSheetString)
+        {
+            // A stored value under 25 characters is too short to be a serialized table.
+            if (timeSheetString == null || timeSheetString.Length < 25)
+                return newDefaultTimeSheet();
+            try
+            {
+                DataTable dt = convertToUtc(getTimeSheetFromString(timeSheetString));
+                if (dt.Rows.Cast<DataRow>().Any(row => row.ItemArray.Any(cell => cell != DBNull.Value)))
+                    return dt;
+            }
+            catch { }
+            return newDefaultTimeSheet();
+        }
+
+        /// <summary>
         /// Serializes a timetable to XML text, which is the form loadStandort reads back from a
-        /// room's Nutzungszeiten. If writing throws, a copy of the default daytime sheet is written
-        /// to the same writer instead. That copy is made through newTimeSheet, so this fallback
+        /// room's Nutzungszeiten. If writing throws, the default sheet for the opening-hours setting
+        /// is written to a fresh writer, so no half-written text is returned. Building that default
         /// also clears dtSelectedZeiten.
         /// </summary>
         private String getStringFromTimeSheetTable(DataTable dtTimeSheet)
@@ -264,9 +302,11 @@
                 }
                 catch
                 {
-                    dtTimeSheet = newTimeSheet().Copy();
-                    dtTimeSheet.WriteXml(writer);
-                    timeSheetAsString = writer.ToString();
+                    using (StringWriter defaultWriter = new StringWriter())
+                    {
+                        newDefaultTimeSheet().WriteXml(defaultWriter);
+                        timeSheetAsString = defaultWriter.ToString();
+                    }
                 }
             }
             return timeSheetAsString;
@@ -398,33 +438,18 @@
                     selectedDetail = selectedStandort.xpStandortDetails[0];
                 }
 
+                dtSelectedZeiten = readTimeSheetOrDefault(selectedDetail.Nutzungszeiten);
+
                 try
                 {
-                    // A stored value under 25 characters is too short to be a serialized table, so
-                    // a default sheet is used according to the setting. Longer text is parsed and
-                    // copied into the Utc-typed schema, and any parse failure lands on the daytime
-                    // default.
-                    if (selectedDetail.Nutzungszeiten.ToString().Length < 25)
-                        if (PropertiesClass.BasisOeffnungszeitenDerLocation ==
-                            CProperties.BasisOeffnungzeitenLocation.von900bis1700)
-                            dtSelectedZeiten = newTimeSheet().Copy();
-                        else
-                            dtSelectedZeiten = newTimeSheetAlwaysOpen().Copy();
-                    else
-                        dtSelectedZeiten = convertToUtc(getTimeSheetFromString(selectedDetail.Nutzungszeiten)).Copy();
+                    timeTableList = selectedDetail.getWeekTimeTable() ?? newDefaultTimeTable();
                 }
                 catch
                 {
-                    dtSelectedZeiten = newTimeSheet().Copy();
+                    // A week table that cannot be built must not leave the previous room's times
+                    // in the grid bound below.
+                    timeTableList = newDefaultTimeTable();
                 }
-
-                try
-                {
-                    // If building the week table throws, the error is swallowed and the grid below
-                    // is bound to whatever timeTableList already held.
-                    timeTableList = selectedDetail.getWeekTimeTable();
-                }
-                catch { }
 
                 dGVZeiten.DataSource = timeTableList.Data;
 
@@ -456,13 +481,10 @@
                 memoEdit1.Text = "";
                 txtURLRoom.ResetText();
                 dtSelectedZeiten.Rows.Clear();
-                try
-                {
-                    // Clearing is wrapped because timeTableList may not have been built yet; a
-                    // failure here is ignored.
-                    timeTableList.Data.Clear();
-                }
-                catch { }
+                // Without a room there are no times to show, so the grid is bound to an empty list
+                // whatever it was bound to before.
+                timeTableList = new CWeeklyTimeTableList();
+                dGVZeiten.DataSource = timeTableList.Data;
 
                 txtTeilnehmerLimit.Text = "0";
                 picResource.Image = null;
@@ -508,27 +530,15 @@
         /// <summary>
         /// Resets the room editors to defaults and switches the room part of the form to new mode.
         /// The default times follow the opening-hours setting: von900bis1700 gives newTimeSheet
-        /// with createTimeTable9_17, and rund_um_die_Uhr gives the round-the-clock pair. For any
-        /// other setting value, dtSelectedZeiten and timeTableList keep their previous contents and
-        /// are bound as they are.
+        /// with createTimeTable9_17, and every other value gives the round-the-clock pair.
         /// </summary>
         private void addNewRoom()
         {
             txtMietpreis.Text = "0";
             txtKundenumlageJeEintritt.Text = "0";
             txtStandortDetailName.Text = "";
-            if (PropertiesClass.BasisOeffnungszeitenDerLocation ==
-                            CProperties.BasisOeffnungzeitenLocation.von900bis1700)
-            {
-                dtSelectedZeiten = newTimeSheet();
-                timeTableList = createTimeTable9_17();
-            }
-            if (PropertiesClass.BasisOeffnungszeitenDerLocation ==
-                CProperties.BasisOeffnungzeitenLocation.rund_um_die_Uhr)
-            {
-                dtSelectedZeiten = newTimeSheetAlwaysOpen();
-                timeTableList = createTimeTable();
-            }
+            dtSelectedZeiten = newDefaultTimeSheet();
+            timeTableList = newDefaultTimeTable();
             dGVZeiten.DataSource = timeTableList.Data;
             chkAktivRaum.Checked = true;
             spinReihenfolge.EditValue = 0;
